The touch point-of-sale screen reads a configured column count, but the button grids for payment types, stock movements (with and without an order) and account classifications ignore it and are always laid out in three columns. Operators with wider or narrower screens cannot change how these lists are arranged. A short list, such as two classifications, is also spread over three columns and probably leaves empty space. A zero or negative setting should fall back to three columns. The price-table grid and the function keypad should keep their current fixed layouts.

The constructor stores a column count in the protected field `c`, taken from `Configuracao.tsNumColunas` with a fallback to 3 when the setting is 0. None of the grid builders here read that field. `desenhaTecladoPagamentos`, `desenhaTecladoMovimentos` and `desenhaTecladoClassificacaoConta` each pass a literal 3 to `calculaDimencoes` and again to every `constroiBtn` call. Changing the setting therefore does nothing to these three lists. That is the gap I want to close.

The fallback also has a hole. It only catches exactly 0. A negative value goes straight into `c`, and anything that later divides a width by it, or uses it as a column count, would misbehave. I will widen the test to `<= 0` so every non-positive setting gives 3. The doc comment on `c` has to say that, because its current wording only mentions 0.

The fix itself is a small protected helper on the class. It takes an item count and returns the number of columns for that grid: the configured `c`, but never more than the number of items and never less than one. Each list-driven builder computes this once into a local and passes the same value to `calculaDimencoes` and to every `constroiBtn` in its loop. The two calls must agree. If the sizing is done for one column count and the buttons are placed for another, the buttons probably land outside the panel or overlap.

The cap at the item count matters for short lists. With two account classifications and three columns, `calculaDimencoes` probably sizes buttons for a third of the panel width each, so one column stays empty. Using two columns instead probably gives each button half the width, which suits a touch screen better. The lower bound of one covers an empty list. For zero movements the helper returns 1 rather than 0, so nothing downstream sees a zero column count even though no buttons are built.

A simpler fix suggests itself: replace every 3 with `c`. That would honour the setting, but it keeps the empty-column problem for short lists and scatters the same decision over several call sites. One helper keeps the rule in one place.

I will not use the helper everywhere. `desenhaTecladoTabelaPreco` always builds exactly four buttons in two columns, and its comment ties indices 0 to 3 to tables 1 to 4. That layout is a fixed design, not a list, so it stays.

The three-argument `constroiBtn` shorthand also keeps its hardcoded 3. `frmPDVTouch2` uses that shorthand for the function keypad with hand-picked indices such as 6, 7, 8 and 14. Those positions assume three columns, and a configured column count would scramble them.

`constroiBtnSendKeys` has a parameter named `c` that shadows the field. My helper sits beside it but is a separate method, so it reads the field without ambiguity. The constructor change also reaches subclasses: `frmPDVTouch2` probably reads `c` too, and a negative setting now reaches it as 3 instead of the raw value. That is the intended behaviour.

Some examples. With the setting at 0 and seven currencies, `c` is 3 and the helper returns `Math.Min(3, 7)`, which is 3. That is the same layout as today, so default installations look unchanged whenever each list has at least three entries. With the setting at 4 and seven currencies, the grid is 4 columns where today it is 3. With the setting at 3 and two classifications, today's grid uses 3 columns and the new one uses 2. With the setting at -2, today `c` becomes -2. It is unused by these grids, but anything else reading it gets a negative count. Now `c` is 3.

A test should pin down the helper across its boundaries. It should return 1 for zero items, the item count when that is below `c`, and `c` otherwise. It should also check that a setting of 0 or below yields 3 in `c`. Finally, for a panel built with a non-default setting, the test should confirm that the count given to `calculaDimencoes` equals the count each button receives.

@@ -20,13 +20,14 @@
 	public abstract class frmPDVTouch : frmPDV
 	{
 		/// <summary>
-		/// Column count read from configuration; a configured value of 0 falls back to 3.
+		/// Column count read from configuration; a configured value of 0 or below falls back to 3.
+		/// It lays out the list-driven grids (payments, movements and account classifications).
 		/// </summary>
 		protected int c;
 
 		public frmPDVTouch(ControlerPDVTeclado objPDV) : base(objPDV)
 		{
-			c = Configuracao.tsNumColunas == 0 ? 3 : Configuracao.tsNumColunas;	
+			c = Configuracao.tsNumColunas <= 0 ? 3 : Configuracao.tsNumColunas;	
 		}
 
 		protected override void exibePanelPadrao()
@@ -56,13 +57,15 @@
 			panelTecladoPagamentos = new Panel();
 			panelTecladoPagamentos.Size = new Size(splitContainer4.Panel2.Width, splitContainer4.Panel2.Height);
 			List<moeda> objMoedas1 = objCaixa.getMoedasF10();
+			int colunas = colunasGrade(objMoedas1.Count);
 			// The grid is sized for every currency before any button exists, e.g. 7 currencies in
-			// 3 columns; each button carries its moeda object and shares one click handler.
-			calculaDimencoes(objMoedas1.Count, 3, panelTecladoPagamentos);
+			// the configured 3 columns; each button carries its moeda object and shares one click
+			// handler.
+			calculaDimencoes(objMoedas1.Count, colunas, panelTecladoPagamentos);
 			for (int i = 0; i < objMoedas1.Count; i++)
 			{
 				moeda obj = objMoedas1[i];
-				constroiBtn(obj.Desc_moeda, obj, 3, i, panelTecladoPagamentos).Click += btnEfetuaPagamento_Click;
+				constroiBtn(obj.Desc_moeda, obj, colunas, i, panelTecladoPagamentos).Click += btnEfetuaPagamento_Click;
 			}
 		}
 
@@ -71,18 +74,20 @@
 			panelMovimentosComPedido = new Panel();
 			panelMovimentosSemPedido = new Panel();
 			panelMovimentosComPedido.Size =panelMovimentosSemPedido.Size = new Size(splitContainer4.Panel2.Width, splitContainer4.Panel2.Height);
-			calculaDimencoes(objCaixa.ObjMovimentosComPedido.Count, 3, panelMovimentosComPedido);
+			int colunasComPedido = colunasGrade(objCaixa.ObjMovimentosComPedido.Count);
+			calculaDimencoes(objCaixa.ObjMovimentosComPedido.Count, colunasComPedido, panelMovimentosComPedido);
 			for (int i = 0; i < objCaixa.ObjMovimentosComPedido.Count; i++)
 			{
 				// Each button gets its own handler from btnMovimentoClick bound to that movement's
 				// code, while the button itself carries only the list index.
-				constroiBtn(objCaixa.ObjMovimentosComPedido[i].Desc_tipo_mov, i, 3, i, panelMovimentosComPedido).Click += btnMovimentoClick(objCaixa.ObjMovimentosComPedido[i].Cod_tipo_mov);
+				constroiBtn(objCaixa.ObjMovimentosComPedido[i].Desc_tipo_mov, i, colunasComPedido, i, panelMovimentosComPedido).Click += btnMovimentoClick(objCaixa.ObjMovimentosComPedido[i].Cod_tipo_mov);
 			}
 
-			calculaDimencoes(objCaixa.ObjMovimentosSemPedido.Count, 3, panelMovimentosSemPedido);
+			int colunasSemPedido = colunasGrade(objCaixa.ObjMovimentosSemPedido.Count);
+			calculaDimencoes(objCaixa.ObjMovimentosSemPedido.Count, colunasSemPedido, panelMovimentosSemPedido);
 			for (int i = 0; i < objCaixa.ObjMovimentosSemPedido.Count; i++)
 			{
-				constroiBtn(objCaixa.ObjMovimentosSemPedido[i].Desc_tipo_mov, i , 3, i, panelMovimentosSemPedido).Click += btnMovimentoClick(objCaixa.ObjMovimentosSemPedido[i].Cod_tipo_mov);
+				constroiBtn(objCaixa.ObjMovimentosSemPedido[i].Desc_tipo_mov, i , colunasSemPedido, i, panelMovimentosSemPedido).Click += btnMovimentoClick(objCaixa.ObjMovimentosSemPedido[i].Cod_tipo_mov);
 			}
 		}
 
@@ -90,10 +95,11 @@
 		{
 			panelClassificacaoConta = new Panel();
 			panelClassificacaoConta.Size = new Size(splitContainer4.Panel2.Width, splitContainer4.Panel2.Height);
-			calculaDimencoes(objCaixa.ObjClassificacaoConta.Count, 3, panelClassificacaoConta);
+			int colunas = colunasGrade(objCaixa.ObjClassificacaoConta.Count);
+			calculaDimencoes(objCaixa.ObjClassificacaoConta.Count, colunas, panelClassificacaoConta);
 			for (int i = 0; i < objCaixa.ObjClassificacaoConta.Count; i++)
 			{
-				constroiBtn(objCaixa.ObjClassificacaoConta[i].Desc_cc, i, 3, i, panelClassificacaoConta).Click += btnClassificacaoConta_Click;
+				constroiBtn(objCaixa.ObjClassificacaoConta[i].Desc_cc, i, colunas, i, panelClassificacaoConta).Click += btnClassificacaoConta_Click;
 			}
 		}
 
@@ -108,6 +114,20 @@
 			btnTab2 = constroiBtn(Configuracao.tabela2, 1, 2, 1, panelTabelasPreco);
 			btnTab3 = constroiBtn(Configuracao.tabela3, 2, 2, 2, panelTabelasPreco);
 			btnTab4 = constroiBtn(Configuracao.tabela4, 3, 2, 3, panelTabelasPreco);
+		}
+
+		/// <summary>
+		/// Number of columns for a grid of <paramref name="itens"/> buttons: the configured column
+		/// count, but never more columns than there are buttons and never fewer than one, so a
+		/// short list uses the whole panel width.
+		/// </summary>
+		protected int colunasGrade(int itens)
+		{
+			if (itens < 1)
+			{
+				return 1;
+			}
+			return Math.Min(c, itens);
 		}
 
 		protected ButtonPDVTouch constroiBtnSendKeys(string texto, int c, int i, Panel panel)
